The mat-load view model only hands the pick-task screen raw counters: seats left, items checked, boxes cached against the cache maximum. To see whether a review mat can take more work, an operator has to do the arithmetic in their head for every row. The model should also give ready-made load indicators for each mat: how full its box cache is, how far item checking has got, whether a seat is free, and an overall load level. A mat that is not ready must read as offline, and a zero cache maximum must not cause a division by zero.

Right now ReviewMatLoadVM is a thin read-only wrapper. Apart from is_ready and item_count_working, each property passes one field of the ReviewMatLoad model straight through. The one computed value is item_count_working, which is item_count minus item_count_checked. The screen binds a binding source to this type and reads the current row as a ReviewMatLoadVM, so this class is what the pick-task view shows per mat. Any judgement about how loaded a mat is has to be made by whoever reads the numbers.

That is a real gap for this class's job. The raw fields are there: box_count_cached and box_cache_max, review_seat_count_left, item_count and item_count_checked, and is_ready. But nothing combines them. A cache of 8 out of 10 and a cache of 8 out of 40 look the same in the box_count_cached column, and the maximum sits in a separate column. The view model is the right place for this derivation. It already owns the one existing derivation (item_count_working), and it is the type the grid binds to. Pushing the logic into the form's code-behind would split display rules across two places.

I will add a small set of read-only derived properties next to the fields they come from. After left comes has_free_seat, true when review_seat_count_left is above zero. After item_count comes item_count_checked, which exposes the checked count the model already carries so the grid can show both halves of the ratio. After item_count_working comes item_checked_rate, the checked share as a percentage. After box_cache_max come box_cache_free, box_cache_rate and is_box_cache_full. Last, a load_level property folds these into one value of a new MatLoadLevel enumeration with the members Offline, Idle, Normal, Busy and Full. Keeping each derived property beside its source field follows the file's existing layout.

The division cases matter most. box_cache_max and item_count are plain ints from the model, and nothing in this class promises they are positive. A mat with no cache configured would have box_cache_max of 0. So box_cache_rate returns 0 when the maximum is zero or less, and item_checked_rate returns 0 when item_count is zero or less. I compute both in decimal, multiplying by 100m before dividing, and round to one decimal place with Math.Round. The file already returns decimal for fcl_count_working, so a decimal percentage fits. Math comes from System, which is already imported, so no new import is needed.

box_cache_free is the maximum minus the cached count, clamped at zero with Math.Max. If the model ever reports more cached boxes than the maximum, the free count shows 0 and not a negative number. When the maximum is zero or less it also shows 0, because there is no cache to be free in. is_box_cache_full is true only when the maximum is positive and the cached count has reached or passed it. A mat without a cache is therefore never called full on cache grounds alone. Calling it full would wrongly starve it of work.

The order of checks in load_level is the real design decision. A mat that is not ready takes no work whatever its counters say, so !Model.is_ready comes first and gives Offline. Next comes Full, when there is no free seat or the cache is full, since either one blocks new work. Then Idle, when nothing is pending: item_count_working, box_count_working and box_count_picking are all zero or less. Then Busy, when the cache rate reaches a threshold. Everything else is Normal. Testing Full before Idle means a mat with every seat taken but no recorded pending items still reads as Full. That is the answer an operator needs when deciding where work can go.

I put the Busy threshold in a private constant, BusyCacheRate, set to 80m. It sits at the top of the class, so the cut-off is named and has a single place to change it. I keep it private because nothing outside the class has a reason to depend on the value. The comparison is greater-or-equal, so exactly 80.0 percent counts as Busy.

Two examples make this concrete. Take a ready mat with review_seat_count_left 2, item_count 10, item_count_checked 4, box_count_cached 8 and box_cache_max 10. Today the grid shows left 2, item_count_working 6, box_count_cached 8 and box_cache_max 10 with no interpretation. With the new properties, has_free_seat is true, item_checked_rate is 40.0, box_cache_free is 2, box_cache_rate is 80.0, is_box_cache_full is false, and load_level is Busy. If box_count_cached drops to 3, box_cache_rate becomes 30.0, box_cache_free becomes 7, and load_level becomes Normal.

The second example is a mat with box_cache_max 0, item_count 0, is_ready true and left 1. Today that row shows zeros. Under the new lines, box_cache_rate and item_checked_rate are both 0, not a division error. box_cache_free is 0 and is_box_cache_full is false. If box_count_working and box_count_picking are also zero, load_level is Idle. The same mat with is_ready false gives Offline, however its counters stand.

I am leaving is_ready alone. Its setter still calls SetReviewSeatStatus with the same arguments, still updates Model.is_ready only when the call does not throw, and still swallows the exception. load_level reads Model.is_ready, so after a successful toggle the load level follows the new readiness. After a failed one it keeps showing the old state, which matches what the model holds. Whether the grid repaints load_level at once after a toggle depends on how ViewObject and the binding source raise change notifications. That probably already happens for the is_ready column itself, but it still has to be checked on the screen.

No existing member changes name, type or result. The binding source is set up from the type, and the view casts Current to ReviewMatLoadVM, so both keep working. The new properties will appear in the binding source's property list. If the grid's columns are defined explicitly in the designer, as they probably are, nothing new shows up until someone adds columns for them. No stored format or service call is affected, because every new member is read-only and computed from fields the model already has.

The file header says the class exposes review-seat and load counts as read-only properties and that only is_ready is writable. That stays true, but it no longer describes everything the class offers. I will extend the comment to say the class also derives load indicators and an overall load level from those counts. I will also note the rule that a mat that is not ready reads as offline.

The MatLoadLevel enumeration goes in the same namespace, after the class, with a short comment on each member in the file's comment style. I keep it in this file because nothing else needs it yet and it describes only this view model's output. I order the members from least to most loaded after Offline, so a grid sorting on the column puts the most loaded mats at one end.

A test should pin down the boundaries. It should check that box_cache_max of 0 gives rate 0, free 0 and not full. It should check that cached equal to max gives full, and that cached above max gives free 0. It should check that item_count of 0 gives checked rate 0, and that exactly 80.0 percent gives Busy while 79.x gives Normal. It should check that is_ready false gives Offline even with seats left and an empty cache, and that left of 0 gives Full even when nothing is pending.

@@ -2,6 +2,9 @@
  * Wraps a ReviewMatLoad for display and exposes its review-seat and load counts as read-only
  * properties. Only is_ready is writable: setting it calls the service to change the seat status,
  * and the model is updated only if that call succeeds.
+ * From those counts it also derives load indicators (free seat, checked rate, cache usage) and
+ * an overall load level, so the view can tell at a glance which mats can take more work. A mat
+ * that is not ready always reads as offline.
  */
 using Smart.Data.WMS;
 using System;
@@ -12,6 +15,9 @@
 {
     public class ReviewMatLoadVM : ViewObject<ReviewMatLoad>
     {
+        // Cache usage, in percent, from which a mat counts as busy.
+        private const decimal BusyCacheRate = 80m;
+
         public ReviewMatLoadVM(ReviewMatLoad s) : base(s)
         {
         }
@@ -29,6 +35,14 @@
             get
             {
                 return Model.review_seat_count_left;
+            }
+        }
+
+        public bool has_free_seat
+        {
+            get
+            {
+                return Model.review_seat_count_left > 0;
             }
         }
 
@@ -58,6 +72,24 @@
             }
         }
 
+        public MatLoadLevel load_level
+        {
+            get
+            {
+                // A mat that is not ready takes no work, whatever its counts say.
+                if (!Model.is_ready)
+                    return MatLoadLevel.Offline;
+                // No free seat or a full cache both block new work.
+                if (!has_free_seat || is_box_cache_full)
+                    return MatLoadLevel.Full;
+                if (item_count_working <= 0 && Model.box_count_working <= 0 && Model.box_count_picking <= 0)
+                    return MatLoadLevel.Idle;
+                if (box_cache_rate >= BusyCacheRate)
+                    return MatLoadLevel.Busy;
+                return MatLoadLevel.Normal;
+            }
+        }
+
         public int max_split_count
         {
             get
@@ -79,6 +111,14 @@
             get
             {
                 return Model.item_count;
+            }
+        }
+
+        public int item_count_checked
+        {
+            get
+            {
+                return Model.item_count_checked;
             }
         }
 
@@ -91,6 +131,17 @@
             }
         }
 
+        public decimal item_checked_rate
+        {
+            get
+            {
+                // Checked items in percent, one decimal; 0 when the mat has no items.
+                if (Model.item_count <= 0)
+                    return 0m;
+                return Math.Round(Model.item_count_checked * 100m / Model.item_count, 1);
+            }
+        }
+
         public int box_count_cached
         {
             get
@@ -122,6 +173,37 @@
             }
         }
 
+        public int box_cache_free
+        {
+            get
+            {
+                // Never negative, and 0 when the mat has no cache.
+                if (Model.box_cache_max <= 0)
+                    return 0;
+                return Math.Max(0, Model.box_cache_max - Model.box_count_cached);
+            }
+        }
+
+        public decimal box_cache_rate
+        {
+            get
+            {
+                // Cached boxes in percent of the cache maximum, one decimal; 0 when there is no cache.
+                if (Model.box_cache_max <= 0)
+                    return 0m;
+                return Math.Round(Model.box_count_cached * 100m / Model.box_cache_max, 1);
+            }
+        }
+
+        public bool is_box_cache_full
+        {
+            get
+            {
+                // A mat without a cache is never full on cache grounds alone.
+                return Model.box_cache_max > 0 && Model.box_count_cached >= Model.box_cache_max;
+            }
+        }
+
         public decimal fcl_count_working
         {
             get
@@ -137,5 +219,19 @@
                 return Model.ReviewSeatLoads;
             }
         }
+    }
+
+    public enum MatLoadLevel
+    {
+        // The mat is not ready and takes no work.
+        Offline,
+        // Nothing is pending on the mat.
+        Idle,
+        // The mat has work and room for more.
+        Normal,
+        // The box cache is nearly full.
+        Busy,
+        // No free seat or a full box cache.
+        Full
     }
 }
